Blocking a player from their open profile leaves the profile half updated. The play and block buttons go away, but the favorite toggle can still be used, and when the player was a favorite, switching it off counts as the local player's own tap, as if they had asked to remove a friend. Blocking should leave the profile as it looks when opened on someone already blocked: no play or block button, favorite off and disabled, with no separate friend removal. A late favorite answer must not undo that, and an open Opponents list should still learn that a blocked favorite is gone.

The profile has two ways of reaching the blocked look, and they do not agree. When the stats response arrives, the handler works out isBlocked from canBeFriends and areAlreadyFriends, hides the play and blacklist buttons and sets the toggle's interactable to canAddFriend, which is false for a blocked player. When the local player blocks somebody while looking at them, the success callback of BlackListFriend hides the same two buttons, assigns isOn directly and sets the animator flag. It never touches interactable.

That omission is the plainest fault. The blacklist button only shows for someone who is not blocked, and for such a player the handler has just set interactable to true. After a successful block, the toggle therefore normally remains live. The local player can tap it and ask to add as a friend the very person they have just blocked, on a profile whose animator already says isBlocked.

The second fault is the bare assignment of false to isOn. A Unity toggle raises its value-changed event when isOn changes from code, just as it does for a tap. setOpponentRelationship exists for that reason: it lowers _isUserAction around the assignment so that the listener can tell the two apart. The blacklist callback skips it, so for a favorite the change probably goes through OnFriendsToggle as a real request to remove a friend, with whatever feedback that brings.

The consequence would be worse than a redundant request. When a removal succeeds, onDeleteFriendSuccess sets interactable to true. So even if the blacklist callback disabled the toggle itself, the answer to the accidental removal would enable it again a moment later. Adding one line to the callback is not enough; the toggle has to change quietly, and the friend callbacks have to know that the profile is blocked.

I want the blocked state to be remembered and its look to be applied in one place. A field _isBlocked holds the state, and showRelationship turns it into button visibility, interactability and toggle value. The stats handler calls it after computing the state from the response, and the blacklist success calls it after setting the state to true. Whatever a profile opened on a blocked player shows, a freshly blocked one then shows too.

An alternative is to request the stats again after blocking and let the response redraw everything. That costs another round trip, leaves the old controls usable until it returns, and goes back through initialisation steps that have already run. Wrapping only the isOn assignment in the blacklist callback with _isUserAction would be smaller, but it would keep two descriptions of the same look, and that duplication is how the interactable line came to be missed.

There is one useful side effect of the accidental removal that I must not lose. Its success callback tells the Opponents view that the favorite is gone and refreshes the current tab. With the removal no longer sent, the blacklist success has to do this itself. I read isOn before clearing it and notify only if it was set, since a player who was not a favorite has no favorite status to withdraw, and today no notification follows for them.

The notification code already exists twice, in onAddFriendSuccess and onDeleteFriendSuccess, differing only in the boolean passed on. A third copy would be hard to defend, so both callbacks and the blacklist success share notifyOpponentsView. It keeps the test for the current level name, the null test on the view object and the order of the two calls, so add and remove on an ordinary profile tell the view exactly what they tell it now.

Late answers need care. Suppose the local player taps favorite and then blocks before the add returns. At present onAddFriendSuccess would enable the toggle and switch it on, wiping out the blocked look. It should do nothing once _isBlocked is true. A late removal is different: the favorite really has gone, so onDeleteFriendSuccess should still clear the toggle and notify the view, but it must leave the toggle disabled when the profile is blocked.

Take a friend with canBeFriends false, areAlreadyFriends true, the play button allowed and the BlackList flag on. The present handler shows both buttons and leaves the toggle on and enabled. After blocking, the present callback hides the buttons and turns the toggle off with _isUserAction still true, so OnFriendsToggle sets interactable to false only until the removal succeeds, when it becomes true again. Under the new lines wasFavorite is true, both buttons are hidden, the toggle is off with interactable false, isBlocked is true in the animator, and an open Opponents view is told false once.

Now take a stranger, with canBeFriends true and areAlreadyFriends false. The toggle is already off, so the present assignment changes nothing and raises no event, but the toggle stays enabled after the block. Under the new lines wasFavorite is false, the view is not notified, and the toggle ends up disabled. This is the simplest case in which the two versions differ, and it needs no assumption about the toggle's listener.

Opening the profile of someone already blocked, with both flags false, changes slightly. Today the handler skips setOpponentRelationship there, so the toggle keeps whatever value the scene gave it. showRelationship always sets it, and for a blocked player always to off. That is the look the blacklist path already aims for, and it makes no request because the assignment goes through the guarded method. For players who are not blocked, the same visibility and interactability values come out as before.

One thing still has to be checked outside these lines: that blacklisting ends a friendship on the server, and that the friends service drops the entry from anything it keeps locally. The handler's own rule, that a blocked player is neither addable nor already a friend, strongly suggests the first, since a kept friendship would make the profile open as not blocked. If the second turns out to be false, the fix belongs in that service, not in a removal triggered by a toggle.

A test should pin down blocking a favorite and blocking a stranger, asserting in both that the toggle is off and disabled, that both buttons are hidden and that no removal goes out. It should also deliver an add answer and a removal answer after the block and check that the toggle stays off and disabled in each case. A last case should block a favorite with the Opponents level open and expect one notification carrying false.

@@ -105,6 +105,11 @@
     /// </summary>
     bool _isUserAction = true;
     bool _isAutoAddAvailable;
+    /// <summary>
+    /// True when the opponent shown can neither be added nor is already a friend, either because
+    /// the stats response says so or because the local player has just blacklisted them.
+    /// </summary>
+    bool _isBlocked;
     /// <summary>
     /// Pending sound request for Update: 0 means none, 1 the favorite sound and 2 the unfavorite
     /// sound. OnFriendsToggle sets it.
@@ -245,19 +250,10 @@
             setScore(response.nbWonGamesAgainstHim, response.nbLostGamesAgainstHim);
             bool canBeFriends = response.canBeFriends;
             bool areAlreadyFriends = response.areAlreadyFriends;
+            Debug.Log("Can be friend : " + canBeFriends + "; already friend : " + areAlreadyFriends);
             // A player counts as blocked when they can neither be added nor are already friends.
-            // Then the play and blacklist buttons are hidden and the favorite toggle is disabled.
-            bool canAddFriend = canBeFriends || areAlreadyFriends;
-            bool isBlocked = !canBeFriends && !areAlreadyFriends;
-            Debug.Log("Can be friend : " + canBeFriends + "; already friend : " + areAlreadyFriends);
-            _playButton.gameObject.SetActive(isBlocked ? false : _playButtonVisible);
-            _favoriteButton.interactable = canAddFriend;
-            // The blacklist button also needs the BlackList flag from SvcConfigManager.
-            _blackListProfile.gameObject.SetActive(!_me && Svc<SvcConfigManager>.Instance.BlackList && !isBlocked);
-            if (canAddFriend) {
-                // Sets the toggle from code, without triggering an add or remove request.
-                setOpponentRelationship(areAlreadyFriends);
-            }
+            _isBlocked = !canBeFriends && !areAlreadyFriends;
+            showRelationship(areAlreadyFriends);
         }
         _inventory.gameObject.SetActive(_me);
         _reportProfile.gameObject.SetActive(!_me);
@@ -286,6 +282,19 @@
     }
 
     /// <summary>
+    /// Applies _isBlocked and the friendship to the controls of an opponent's profile. A blocked
+    /// opponent has no play or blacklist button, and a favorite toggle that is off and disabled.
+    /// The toggle is set from code, without triggering an add or remove request.
+    /// </summary>
+    void showRelationship(bool isFriend) {
+        _playButton.gameObject.SetActive(_playButtonVisible && !_isBlocked);
+        // The blacklist button also needs the BlackList flag from SvcConfigManager.
+        _blackListProfile.gameObject.SetActive(Svc<SvcConfigManager>.Instance.BlackList && !_isBlocked);
+        _favoriteButton.interactable = !_isBlocked;
+        setOpponentRelationship(isFriend && !_isBlocked);
+    }
+
+    /// <summary>
     /// Bolds the higher score with rich-text tags. A tie bolds the player's own score: 4 to 4 shows
     /// &lt;b&gt;4&lt;/b&gt; on the player side.
     /// </summary>
@@ -334,36 +343,40 @@
     }
 
     /// <summary>
-    /// Re-enables the toggle that OnFriendsToggle disabled. When the Opponents level is current, it
-    /// tells that view about the new favorite and refreshes its tab.
+    /// Re-enables the toggle that OnFriendsToggle disabled and tells the Opponents view about the
+    /// new favorite. An answer that arrives after the opponent was blocked is ignored, so it
+    /// cannot undo the blocked look.
     /// </summary>
     void onAddFriendSuccess() {
+        if (_isBlocked) {
+            return;
+        }
         _favoriteButton.interactable = true;
         setOpponentRelationship(true);
+        notifyOpponentsView(true);
+    }
+
+    /// <summary>
+    /// Mirror of onAddFriendSuccess for removal: it clears the favorite and notifies the Opponents
+    /// view with false. The toggle is re-enabled unless the opponent was blocked meanwhile.
+    /// </summary>
+    void onDeleteFriendSuccess() {
+        _favoriteButton.interactable = !_isBlocked;
+        setOpponentRelationship(false);
+        notifyOpponentsView(false);
+    }
+
+    /// <summary>
+    /// When the Opponents level is current, tells that view about the favorite status of the
+    /// opponent shown and refreshes its tab.
+    /// </summary>
+    void notifyOpponentsView(bool isFavorite) {
         WordoxAppRoot appRoot = WordoxAppRoot.root;
         if (appRoot.getCurrentLevelName().Equals("Opponents")) {
             GameObject view = appRoot.currentViewGameObject;
             if (view != null) {
                 OpponentsView opponentsView = view.GetComponent<OpponentsView>();
-                opponentsView.OnOpponentFavoriteStatusChanged(_friendCode, true);
-                opponentsView.RefreshCurrentTab();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of onAddFriendSuccess for removal: it re-enables the toggle, clears the favorite and
-    /// notifies the Opponents view with false.
-    /// </summary>
-    void onDeleteFriendSuccess() {
-        _favoriteButton.interactable = true;
-        setOpponentRelationship(false);
-        WordoxAppRoot appRoot = WordoxAppRoot.root;
-        if (appRoot.getCurrentLevelName().Equals("Opponents")) {
-            GameObject view = appRoot.currentViewGameObject;
-            if (view != null) {
-                OpponentsView opponentsView = view.GetComponent<OpponentsView>();
-                opponentsView.OnOpponentFavoriteStatusChanged(_friendCode, false);
+                opponentsView.OnOpponentFavoriteStatusChanged(_friendCode, isFavorite);
                 opponentsView.RefreshCurrentTab();
             }
         }
@@ -391,6 +404,21 @@
         // Reports using the displayed friend code text, which handleOnOpponentStat set to
         // _friendCode.
         Svc<SvcSupport>.Instance.ReportProfile(_friendCodeText.text);
+    }
+
+    /// <summary>
+    /// Gives the profile the same look as one opened on a player who is already blocked. The
+    /// Opponents view is told only when the opponent was a favorite until now.
+    /// </summary>
+    void onBlackListSuccess() {
+        // Read before showRelationship switches the toggle off.
+        bool wasFavorite = _favoriteButton.isOn;
+        _isBlocked = true;
+        showRelationship(false);
+        _animator.SetBool("isBlocked", true);
+        if (wasFavorite) {
+            notifyOpponentsView(false);
+        }
     }
 
     /// <summary>
@@ -406,14 +434,7 @@
                 () => {
                     Svc<SvcPopup>.Instance.ClosePopupImmediatly("BlackListProfile");
                     Svc<SvcPlayerFriendsStats>.Instance.BlackListFriend(_friendCode,
-                        () => {
-                            // On success the profile takes its blocked look: no play or blacklist
-                            // button, favorite off and isBlocked set.
-                            _playButton.gameObject.SetActive(false);
-                            _blackListProfile.gameObject.SetActive(false);
-                            _favoriteButton.isOn = false;
-                            _animator.SetBool("isBlocked", true);
-                        }, () => {
+                        onBlackListSuccess, () => {
                             // On failure an error popup is shown, and it closes itself on confirm.
                             Svc<SvcPopup>.Instance.ShowErrorMesagePopup("noBlackList", LocaleUtils.Get("Txt.Popup.BlackList.Block.Title"), LocaleUtils.Get("Txt.Popup.BlackList.Block.MessageError"), () => {
                                 Svc<SvcPopup>.Instance.ClosePopupImmediatly("noBlackList");
